When a datum record cannot be read, the error does not say which datum is at fault. A missing ellipsoid is reported only by the ellipsoid's own code, and a record that is cut short or garbled surfaces as a bare stream or format exception from the framework. With a dictionary full of datums, that leaves nobody able to find the bad entry. Every such failure should arrive as a ProjectionEngineException that names the field and, as far as it has been read, the datum's code and name. Sound records must load as before, and the stored format must not change.

Deserialize reads a record field by field from a BinaryReader over a byte array: the code, the name, the description and finally the code of the ellipsoid. Two kinds of trouble can stop it. Either the bytes themselves cannot be read as those fields, or the bytes are fine and the ellipsoid they refer to is not in the dictionary. Only the second gets any treatment today, and that treatment is thin.

For a missing ellipsoid, the exception text ends with ellipsoidCode and nothing else. By that point the method already holds the datum's code and name in local variables, so the most useful facts are at hand and simply go unused. Someone who sees the message knows which ellipsoid is absent but not which datum asked for it, and several datums may well share one ellipsoid.

For damaged bytes there is no handling in the reads at all. ReadInt32 and ReadString throw EndOfStreamException when the data runs out, and ReadString can also throw a plain IOException for a negative length or a FormatException for a malformed length prefix. These leave the method as they are, with no hint that a datum was being read, let alone which one or how far the read had got.

Take a record with code 4284, name "Pulkovo 1942", an empty description and ellipsoid code 7024, and suppose 7024 is not in the ellipsoid dictionary. The present text is "В справочнике отсутствует эллипсоид с кодом 7024". With the new lines the same sentence is followed by (датум "Pulkovo 1942" с кодом 4284). I keep the existing wording as the beginning of the message, so anyone who recognises it still does, and the addition goes at the end.

Now take the same record with its last two bytes lost. It is 22 bytes long when whole: four for the code, thirteen for the name with its prefix, one for the empty description and four for the ellipsoid code. At 20 bytes the last ReadInt32 finds only two bytes and today throws EndOfStreamException. Under the new lines the caller gets a ProjectionEngineException starting with: Не удалось прочитать поле "код эллипсоида" (датум "Pulkovo 1942" с кодом 4284), followed by the framework's own message.

The simplest alternative is one try block around the whole method body. It needs fewer lines, but the handler then has to work out which field was being read, and code and name are not definitely assigned there, so it needs extra variables to track progress. It would also enclose the Datum constructors and the ellipsoid lookup, and an IOException from those would be blamed on the record. Wrapping each read on its own keeps the handlers to exactly the calls that can fail because of the bytes. I therefore put the two kinds of read into two small private helpers, ReadInt32Field and ReadStringField, each of which takes the field's name and a phrase describing the datum.

That phrase grows with what is known. Before the code has been read there is nothing to say, so the text states that the datum is not determined. While the name is being read, the phrase carries the code. From then on datumTitle holds both, and the description, the ellipsoid code and the missing-ellipsoid error all share it. The code in it is the stored one, which matters for zero or negative codes: the comment beside the branch says those are registered without passing the code on, so taking it from the finished datum could mislead.

The helpers catch narrowly. ReadInt32Field handles IOException, which covers EndOfStreamException because that type derives from it. ReadStringField adds FormatException, and that is the reason for importing System, which also supplies the Exception type used by the shared method that composes the text. I do not catch Exception in general, since a programming error should not be dressed up as a damaged record.

One loss is worth weighing. The only ProjectionEngineException constructor I can rely on is the one taking a string, so the original exception does not travel as an inner one. I append its message to the text instead, which keeps the cause readable. If the type also accepts an inner exception, passing it would be a sensible follow-up, but that still has to be checked.

The change of exception type is something a caller can notice. ProjectEngine builds these dictionaries from a folder path and from a stream, and merges one into another. If any code around that catches IOException in order to tolerate a bad file, it will no longer catch a damaged datum record, so those handlers have to be checked. The base class probably hands over complete byte arrays and detects the end of the file itself, but I also want to confirm that it does not rely on an EndOfStreamException coming out of Deserialize.

Some damage stays undetected on purpose. Bytes left over after the ellipsoid code are ignored now and remain ignored, because rejecting them would refuse files that load today. A string length that is wrong but still plausible shifts the later fields without any read failing; the result is usually a nonsense ellipsoid code, and at least that error now names the datum. The order and types of the reads do not change, so existing files need no conversion.

Tests should pin down a whole record that loads with the same code, name, description and ellipsoid as before, then records cut inside each of the four fields, checking the exception type, the field name and how much of the datum is named. An empty array covers the case where not even the code is available. A malformed length prefix on the name covers the FormatException path, and an unknown ellipsoid should check both codes and the name. I would not compare the appended framework message, because its wording depends on the runtime and its language.

@@ -3,8 +3,11 @@
  * written as its code, name and description, followed by the code of its ellipsoid. When a record
  * is read, that code is looked up in ProjectEngine.Ellipsoids, so the ellipsoid dictionary must
  * already be loaded before any datum file or stream is read. The typed indexer and name lookup
- * only cast what the base class returns.
+ * only cast what the base class returns. A record that is damaged or refers to an unknown
+ * ellipsoid is reported as a ProjectionEngineException that names the datum as far as its code
+ * and name have been read.
  */
+using System;
 using System.IO;
 using System.Collections;
 
@@ -40,13 +43,19 @@
             return outBytes;
         }
 
+        /// <summary>
+        /// Every field is read through a helper that knows the field's name and what has been read
+        /// of the datum so far, so a damaged record can be found by the text of the exception.
+        /// </summary>
         protected override SpatialObject Deserialize(byte[] value)
         {
             MemoryStream inStream = new MemoryStream(value);
             BinaryReader br = new BinaryReader(inStream);
 
-            int code = br.ReadInt32();
-            string name = br.ReadString();
+            int code = ReadInt32Field(br, "код датума", "датум не определён");
+            string name = ReadStringField(br, "название", "датум с кодом " + code.ToString());
+            // The stored code is used here, because a zero or negative one does not reach the datum.
+            string datumTitle = "датум \"" + name + "\" с кодом " + code.ToString();
             Datum result;
             // Positive codes are registered under EPSG. Zero or negative codes go through the
             // name-only constructor, so the stored code is not passed on.
@@ -58,9 +67,9 @@
             {
                 result = new Datum(name);
             }
-            result.Description = br.ReadString();
+            result.Description = ReadStringField(br, "описание", datumTitle);
 
-            int ellipsoidCode = br.ReadInt32();
+            int ellipsoidCode = ReadInt32Field(br, "код эллипсоида", datumTitle);
             // The base indexer returns null for an unknown code. That null is turned into an
             // exception here, so no datum is returned without an ellipsoid.
             Ellipsoid ellipsoid = ProjectEngine.Ellipsoids[ellipsoidCode];
@@ -70,12 +79,60 @@
             }
             else
             {
-                throw new ProjectionEngineException("В справочнике отсутствует эллипсоид с кодом " + ellipsoidCode.ToString());
+                throw new ProjectionEngineException("В справочнике отсутствует эллипсоид с кодом " + ellipsoidCode.ToString() + " (" + datumTitle + ")");
             }
 
             br.Close();
 
             return result;
+        }
+
+        #endregion
+
+        #region Чтение полей записи
+
+        /// <summary>
+        /// Reads an integer field. BinaryReader throws EndOfStreamException, which is an IOException,
+        /// when the record ends before the field does.
+        /// </summary>
+        private static int ReadInt32Field(BinaryReader br, string fieldName, string datumTitle)
+        {
+            try
+            {
+                return br.ReadInt32();
+            }
+            catch (IOException e)
+            {
+                throw CreateReadException(fieldName, datumTitle, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a string field. Besides a record that ends early, the length prefix itself can be
+        /// damaged: a negative length gives an IOException, a malformed prefix a FormatException.
+        /// </summary>
+        private static string ReadStringField(BinaryReader br, string fieldName, string datumTitle)
+        {
+            try
+            {
+                return br.ReadString();
+            }
+            catch (IOException e)
+            {
+                throw CreateReadException(fieldName, datumTitle, e);
+            }
+            catch (FormatException e)
+            {
+                throw CreateReadException(fieldName, datumTitle, e);
+            }
+        }
+
+        /// <summary>
+        /// The message of the cause is kept at the end of the text.
+        /// </summary>
+        private static ProjectionEngineException CreateReadException(string fieldName, string datumTitle, Exception cause)
+        {
+            return new ProjectionEngineException("Не удалось прочитать поле \"" + fieldName + "\" (" + datumTitle + "): " + cause.Message);
         }
 
         #endregion
